An enum marked with Flags only half works here. A value that combines several members, such as read plus write stored as 3, cannot be turned back from its int: Get<T>(int) throws. GetName gives null for it, and GetDescript and GetText have nothing useful to show.

Combined values of Flags enums should convert from int, and give comma-separated names, descriptions and text. A part without a description should show its name. Callers should also be able to get the individual members of such a value. Single members, ordinary enums and values with unknown bits must behave as they do today.

Get<T>(int) turns the number into a member name with Enum.GetName and hands that name to the string form. Enum.GetName only knows values that a member carries exactly, so a combination yields null, and the comment there already says that parsing then throws. That is right for a number nobody declared, but for a Flags enum a combination is an ordinary value, and reading a saved one back is exactly what the int form is for.

The same gap appears in the other direction. GetName on an Enum returns Enum.GetName as it stands, so it is null for a combination. GetText sees the blank name and falls back to GetDescript, which asks GetAttributeDesc for an attribute on something that has no field of its own. GetAttributeDesc is defined elsewhere, so I have to infer here: it probably throws or returns nothing, and either way the user probably sees an empty string.

All of these need one thing, which is splitting a value into the declared members that make it up. I put that in a public extension, GetFlags, because a caller filling a set of check boxes needs the members and not a joined string. It returns an empty list for an enum without FlagsAttribute, and for a value with a bit that no member accounts for.

I could loop over the members and test bits as int, but the unboxing cast in this class only holds for int-backed enums, and Flags enums are often byte-backed. The framework's own ToString on a Flags enum already does the split for every underlying type. It lists member names separated by commas, or prints the plain number when the members do not cover the value. I split that text, parse each piece back to a member, and stop when a piece has no name, which is the plain-number case. C# member names cannot contain a comma, so the split is safe.

Take a Flags enum with Read = 1, Write = 2 and Execute = 4. Today Get<T>(3) gets null from Enum.GetName and ends in an exception. With the change the value 3 becomes the text "Read,Write", which Enum.Parse accepts as a list and combines to Read | Write. GetName on that value goes from null to "Read,Write", and GetText follows it without any change to its logic; only its comment needs to say that a joined name counts as a name.

For the value 8 in the same enum, nothing is gained by accident. ToString gives "8", that piece has no member name, the list is empty, GetName stays null and Get<T>(8) still throws. Zero without a zero member goes the same way. I considered accepting zero as "nothing set", but that would loosen a check that callers may lean on, and an enum that wants it can declare a member for it.

A list of more than one member is the sign of a combination. A declared composite such as ReadWrite = 3 comes back from ToString as that single name, so it keeps its own name and its own description. With ReadWrite declared, 7 splits into ReadWrite and Execute and not into three parts, which follows what the framework prints. Composites that overlap, for instance 3 and 6 with no smaller members, are not recognised as covering 7, so that value is still refused.

Narrow underlying types need care in Get<T>(int). Enum.ToObject wraps a number that does not fit, so 257 on a byte-backed enum would quietly turn into 1 and name a real member. I therefore compare the converted value with the number passed in, and use its name only if they match. Should that comparison overflow for an unsigned long enum, the existing catch takes it, the name stays null and the call throws as before. The direct Enum.GetName lookup stays first, so a number that names a member never reaches the new path.

For descriptions, a combination joins the description of each member. A single member without a description gives an empty string today, and the tests expect that for Color value 2 in the description dictionary, so I leave the single case alone. Inside a combination an empty part would hide a flag that is set, so that part shows its name. If Read is described as "View" and Write has no description, Read | Write gives "View,Write". The work stays inside the existing try, so an exception still ends in an empty string.

I use a bare comma as the separator for both names and descriptions. The joined names can then go back through the string form of Get, since Enum.Parse takes comma-separated names. The separator sits in one constant, so the two outputs cannot drift apart.

Tests should pin the round trip from 3 to Read | Write and back to "Read,Write", the mixed description with one undescribed part, and a declared composite keeping its own name. They should also hold the refusals: 8, zero with no zero member, 3 on a plain enum that lacks it, and 257 on a byte-backed Flags enum. The present expectations for Color, value 1 giving Red and the text "red" throwing, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between enum values and their int, name or description forms, and lists an enum type as
  * an int-keyed dictionary of names or descriptions. Get<T>(int) goes through the member name,
- * while text and objects go straight to Enum.Parse.
+ * while text and objects go straight to Enum.Parse. A combined value of a [Flags] enum is handled
+ * as the comma-separated list of its members, both when it is read from an int and when its name,
+ * description or text is asked for.
  */
 using Common.Extension;
 using System;
@@ -19,10 +21,18 @@
             Type type = typeof(T);
             try
             {
-                // Enum.GetName gives null for a value with no member, and Enum.Parse then throws.
-                // The catch only covers T not being an enum, which leaves the empty string and
-                // also ends in a throw.
+                // Enum.GetName gives null for a value with no member of its own. If the value is
+                // no combination of flags either, the name stays null and Enum.Parse then throws.
+                // The catch covers T not being an enum, which leaves the empty string and also
+                // ends in a throw, and an overflow in the comparison below.
                 str = Enum.GetName(type, value);
+                if (str == null)
+                {
+                    // Enum.ToObject wraps a number too big for the underlying type, so the result
+                    // counts only when it still equals the number passed in.
+                    Enum combined = (Enum)Enum.ToObject(type, value);
+                    if (Convert.ToInt64(combined) == value) str = combined.GetName();
+                }
             }
             catch { }
             return Get<T>(str);
@@ -66,6 +76,29 @@
     }
     public static class EnumExtension
     {
+        // Enum.Parse reads names joined this way back into the combined value.
+        private const string FlagSeparator = ",";
+
+        /// <summary>
+        /// Splits a value of a [Flags] enum into the members that make it up. The list is empty
+        /// for an enum without [Flags] and for a value that its members do not fully cover.
+        /// </summary>
+        public static List<Enum> GetFlags(this Enum obj)
+        {
+            List<Enum> flags = new List<Enum>();
+            Type type = obj.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) return flags;
+
+            // ToString lists the member names, or gives the plain number if some bit has no member.
+            foreach (string name in obj.ToString().Split(','))
+            {
+                Enum flag = (Enum)Enum.Parse(type, name.Trim());
+                if (Enum.GetName(type, flag) == null) return flags;
+                flags.Add(flag);
+            }
+            return flags;
+        }
+
         public static int GetValue(this Enum obj, int? defaultValue = null)
         {
             // A non-null defaultValue is returned in place of the enum's own value. The unboxing
@@ -75,7 +108,12 @@
 
         public static string GetName(this Enum obj)
         {
-            return Enum.GetName(obj.GetType(), obj);
+            string name = Enum.GetName(obj.GetType(), obj);
+            if (name != null) return name;
+
+            // Null remains the answer for a value that is no combination of flags.
+            List<Enum> flags = obj.GetFlags();
+            return flags.Count > 1 ? String.Join(FlagSeparator, flags.ConvertAll(flag => flag.GetName())) : null;
         }
 
         public static string GetDescript(this Enum obj)
@@ -83,7 +121,20 @@
             string result = String.Empty;
             try
             {
-                result = obj.GetAttributeDesc();
+                List<Enum> flags = obj.GetFlags();
+                if (flags.Count > 1)
+                {
+                    // A flag without a description shows its name, so no part of the value is lost.
+                    result = String.Join(FlagSeparator, flags.ConvertAll(flag =>
+                    {
+                        string descript = flag.GetDescript();
+                        return String.IsNullOrWhiteSpace(descript) ? flag.GetName() : descript;
+                    }));
+                }
+                else
+                {
+                    result = obj.GetAttributeDesc();
+                }
             }
             catch { }
             return result;
@@ -91,7 +142,8 @@
         public static string GetText(this Enum obj)
         {
             var result = obj.GetName();
-            // The description is used only when the value has no member name.
+            // The description is used only when the value has no name, neither that of a member
+            // nor one joined from its flags.
             result = String.IsNullOrWhiteSpace(result) ? obj.GetDescript() : result;
             return result;
         }
